Editing an already received delivery can leave stock in the wrong place. If someone corrects the receiving location of a saved remito de ingreso or of a partial delivery, the goods already booked stay at the old location, and any quantity difference or removed remito line is posted against the new one. A line added to a partial delivery makes the save fail. After such an edit, stock should sit at the delivery's current location in its current quantity, with nothing left at the previous one. Saves that keep the location should book what they book today.

Both save paths compare a delivery line with its earlier version by quantity alone. In the remito branch of SaveOrden, an existing line gives cantNueva minus cantAnterior, and a movement is booked when that difference is not zero. SaveOrdenEntregaParcial does the same subtraction in its own loop. In both cases the location comes from the delivery as it is being saved, and the location on entregaOriginal is never read.

That works while DepositoUbicacionIngreso stays the same. When it changes, the difference is the wrong thing to book, because the earlier quantity belongs to one place and the new quantity to another. Take a line with 10 received at location 1, saved again with 10 at location 2. Under the present lines resta is 0, so no movement is made and the 10 units stay at location 1 while the delivery claims location 2.

It gets worse when the quantity changes as well. With 10 at location 1 edited to 7 at location 2, the present lines book -3 at location 2. Location 1 still holds 10 and location 2 goes down by 3 for goods it never had. The total across both is right, which makes the mistake easy to overlook. What I want is -10 at location 1 and +7 at location 2.

Removed remito lines have the same fault. The loop over EntregaSKUsBorrados books the negative quantity through the helper, which takes the location from the current delivery. If the user removes a line and corrects the location in the same save, the goods are withdrawn from a place they never entered. The reversal has to use the location of entregaOriginal, which is already at hand in that branch.

The partial delivery loop has a second gap that belongs to the same comparison. It looks up every line in entregaOriginal with First, so a line new in this save has no match and the save ends in an InvalidOperationException. The remito branch already asks IsNewEntity and books the full quantity. Once both paths share one rule for what a line needs, treating a new line as having 0 before is the natural reading, and 4 units on such a line become a movement of +4.

I put that rule in one private iterator, GetAjustesStockEntregaSKU, which yields the adjustments for a line. Each pair carries a quantity and the delivery whose location it applies to. Equal locations yield the plain difference, or nothing when it is zero. Different locations yield the withdrawal of the earlier quantity first, then the entry of the new one if it is not zero. The two save methods only decide how to post what comes back.

I consider having the iterator's logic post movements directly through the existing helper, which would make the partial loop shorter. I decide against it because that loop passes the SKUEmpresa entity and the delivery's comments exactly as they are, while the helper composes its own comment text. Routing everything through it could change the stored comments of ordinary partial deliveries, which nobody asks for. Returning the adjustments keeps each posting style intact.

I carry the delivery in the pair, not the location's identifier, so GetReferenceEntityID is still called at the point of posting just as it is now. The helper gets an optional last parameter, entregaUbicacion, that falls back to the delivery itself when it is left out. The movement is still posted with the delivery being saved, never with the earlier copy; only the location is read from that copy. StockCommonMgr.Operaciones.cs calls this helper with positional arguments up to setEntregaReference, so a trailing optional parameter leaves that call compiling and behaving as before.

The location comparison is its own small method, CambioUbicacionIngreso, comparing the ID of both references. I only ask it when the earlier quantity is not zero. With nothing booked before there is nothing to move, so a first reception may choose any location and simply enters its quantity there. This also avoids touching the location of lines that have never been received, which might not have one yet.

The zero cases need care. Going from 10 at location 1 to 0 at location 2 should give a single movement of -10 at location 1 and no empty entry at location 2, so the second pair is conditional. The partial loop posts without a zero check of its own, which means the iterator must never yield zero. Its earlier quantity is known to be non-zero in the relocation case, and the other case is guarded by the comparison of resta with 0.

When the location is unchanged, the results match today's for existing lines: 10 edited to 7 still gives one movement of -3, and an untouched line gives none. An existing line with no counterpart in entregaOriginal still fails through First, which I keep on purpose, since silently treating it as new would book its quantity twice. A removed remito line reads the earlier delivery's location, which is the same place as before when nobody changed it.

Two assumptions still have to be checked. The facade passes the earlier entity into both methods, but the copy it hands over must carry DepositoUbicacionIngreso; it probably does, as it is meant to represent the state before the edit. CreateMovimientosStock may also refuse or warn about a withdrawal that exceeds what is left at the old location, for instance when part of the goods has already been sold. If so, that answer seems right to me, since those units cannot be moved on paper.

There are limits I accept. A delivery whose location was corrected before this change already has its stock in the wrong place, and the comparison only knows the last saved location, so such data is not repaired. The partial delivery loop runs over the lines being saved, so a line missing from the new version is not compared there, and that stays as it is. Reversing those would need its own look at how the caller deals with removals.

Tests should pin the movements by location and amount. For both paths I want 10 at location 1 saved as 7 at location 2 to yield exactly -10 and +7, the same quantity at a new location to yield -10 and +10, and 10 to 7 without a location change to yield a single -3. Beyond those, I want a remito with a removed line and a changed location to withdraw from the old place, and a partial delivery with a new line of 4 to save and book +4.

@@ -5,9 +5,12 @@
  * CheckIfOrdenFinalizada. Both then look up the movement type by
  * TipoMovStockRecepcionEntregaParcialCode and end by calling Context.ApplyChanges on the edited
  * entity. Callers pass the original entity, and for orders the lists of deleted items, so each
- * movement carries only the change in quantity.
+ * movement carries only the change in quantity. When the receiving location of a saved remito or
+ * partial delivery changes, the quantity booked before leaves the old location and the current
+ * quantity enters the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Properties;
@@ -83,28 +86,17 @@
                     var entregaOriginal = ordenOriginal.EntregasParciales.Where(x => x.ID == entrega.ID).First();
                     foreach (var entregaSku in entrega.SKUs)
                     {
-                        if (entregaSku.IsNewEntity())
-                        {
-                            CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, entregaSku, entregaSku.CantEntregada);
-                        }
-                        else
-                        {
-                            var cantNueva = entregaSku.CantEntregada;
-                            var cantAnterior = entregaOriginal.SKUs.Where(x => x.ID == entregaSku.ID).First().CantEntregada;
-
-                            // If the original had 10 and the new quantity is 7, resta is -3 and a
-                            // movement of -3 is recorded.
-                            var resta = cantNueva - cantAnterior;
-                            if (resta != 0)
-                            {
-                                CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, entregaSku, resta);
-                            }
-                        }
+                        // The movements always belong to the delivery being saved; only the
+                        // location may come from the original one.
+                        foreach (var ajuste in GetAjustesStockEntregaSKU(entrega, entregaOriginal, entregaSku))
+                            CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, entregaSku, ajuste.Value, entregaUbicacion: ajuste.Key);
                     }
 
                     //Si se borra un SKU de una entrega, se tiene que generar el movimiento de stock pertinente.
+                    // The goods leave the location they were received in, even if this same save
+                    // changes the location of the delivery.
                     foreach (var skuBorrado in ordenOriginalChanges.EntregaSKUsBorrados)
-                        CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, skuBorrado, -skuBorrado.CantEntregada);
+                        CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, skuBorrado, -skuBorrado.CantEntregada, entregaUbicacion: entregaOriginal);
                 }
             }
             else //orden de recepcion de OC
@@ -168,9 +160,10 @@
         /// <summary>
         /// Creates nothing for a zero quantity. Comments start with the delivery's comments, with "
         /// | " and the extra text appended, so null delivery comments plus "x" give " | x". The
-        /// quantity is converted to decimal and stamped with DateTime.Now.
+        /// quantity is converted to decimal and stamped with DateTime.Now. The location is taken
+        /// from entregaUbicacion when it is given, and from the delivery itself otherwise.
         /// </summary>
-        private void CreateMovimientoStockForOrdenEntregaParcialSKU(long idtipoMovStockRecepcionEntrega, OrdenEntregaParcial entrega, OrdenEntregaParcialSKU entregaSku, double cantidad, string comentarios = null, bool setEntregaReference = true)
+        private void CreateMovimientoStockForOrdenEntregaParcialSKU(long idtipoMovStockRecepcionEntrega, OrdenEntregaParcial entrega, OrdenEntregaParcialSKU entregaSku, double cantidad, string comentarios = null, bool setEntregaReference = true, OrdenEntregaParcial entregaUbicacion = null)
         {
             if (cantidad != 0)
             {
@@ -181,12 +174,45 @@
                 CreateMovimientosStock(
                             entregaSku.GetReferenceEntityID(x => x.SKUEmpresa),
                             new EntityID<TipoMovimientoStock>(idtipoMovStockRecepcionEntrega),
-                            entrega.GetReferenceEntityID(x => x.DepositoUbicacionIngreso),
+                            (entregaUbicacion ?? entrega).GetReferenceEntityID(x => x.DepositoUbicacionIngreso),
                             (decimal)cantidad,
                             entrega,
                             DateTime.Now,
                             comentariosCompleto,
                             setEntregaReference: setEntregaReference);
+            }
+        }
+
+        /// <summary>
+        /// Works out the stock adjustments that an edited delivery line needs. The key of each pair
+        /// is the delivery whose DepositoUbicacionIngreso is affected, and the value is the
+        /// quantity to book there, which is never zero. For example, 10 edited to 7 gives -3 when
+        /// the location is the same, and -10 at the old location plus 7 at the new one when it
+        /// changed.
+        /// </summary>
+        private IEnumerable<KeyValuePair<OrdenEntregaParcial, double>> GetAjustesStockEntregaSKU(OrdenEntregaParcial entrega, OrdenEntregaParcial entregaOriginal, OrdenEntregaParcialSKU entregaSku)
+        {
+            double cantNueva = entregaSku.CantEntregada;
+
+            // A new line has nothing booked yet. For any other line, First throws if the original
+            // delivery has no line with the same ID.
+            double cantAnterior = entregaSku.IsNewEntity()
+                ? 0
+                : entregaOriginal.SKUs.Where(x => x.ID == entregaSku.ID).First().CantEntregada;
+
+            // The locations matter only if something was booked before.
+            if (cantAnterior != 0 && CambioUbicacionIngreso(entrega, entregaOriginal))
+            {
+                yield return new KeyValuePair<OrdenEntregaParcial, double>(entregaOriginal, -cantAnterior);
+
+                if (cantNueva != 0)
+                    yield return new KeyValuePair<OrdenEntregaParcial, double>(entrega, cantNueva);
+            }
+            else
+            {
+                var resta = cantNueva - cantAnterior;
+                if (resta != 0)
+                    yield return new KeyValuePair<OrdenEntregaParcial, double>(entrega, resta);
             }
         }
 
@@ -227,22 +253,18 @@
 
             foreach (var sku in entrega.SKUs)
             {
-                var cantNueva = sku.CantEntregada;
-                // Every SKU, including newly added ones, must have a match by ID in
-                // entregaOriginal or First throws.
-                var cantAnterior = entregaOriginal.SKUs.Where(x => x.ID == sku.ID).First().CantEntregada;
-
-                var resta = cantNueva - cantAnterior;
-                if (resta != 0)
+                // A newly added SKU counts as having nothing received before; every other SKU must
+                // have a match by ID in entregaOriginal.
+                foreach (var ajuste in GetAjustesStockEntregaSKU(entrega, entregaOriginal, sku))
                 {
                     // Unlike the helper, this call passes the SKUEmpresa entity itself and the
-                    // delivery's comments unchanged. The resta check above stands in for the
-                    // helper's zero skip.
+                    // delivery's comments unchanged. Adjustments are never zero, which stands in
+                    // for the helper's zero skip.
                     CreateMovimientosStock(
                         sku.SKUEmpresa,
                         new EntityID<TipoMovimientoStock>(idtipoMovStockRecepcionEntrega),
-                        entrega.GetReferenceEntityID(x => x.DepositoUbicacionIngreso),
-                        (decimal)resta,
+                        ajuste.Key.GetReferenceEntityID(x => x.DepositoUbicacionIngreso),
+                        (decimal)ajuste.Value,
                         entrega,
                         DateTime.Now,
                         entrega.Comentarios,
@@ -258,6 +280,18 @@
         #endregion
 
         #region Misc
+
+        /// <summary>
+        /// Tells whether the delivery being saved is received in another location than the original
+        /// one. Only the IDs of the locations are compared.
+        /// </summary>
+        private bool CambioUbicacionIngreso(OrdenEntregaParcial entrega, OrdenEntregaParcial entregaOriginal)
+        {
+            var idUbicacion = entrega.GetReferenceEntityID(x => x.DepositoUbicacionIngreso);
+            var idUbicacionOriginal = entregaOriginal.GetReferenceEntityID(x => x.DepositoUbicacionIngreso);
+
+            return idUbicacion.ID != idUbicacionOriginal.ID;
+        }
 
         /// <summary>
         /// An order counts as finished only when, for every ordered SKU, the quantities delivered
